The control's debug menu is built from near-identical blocks. Each of the four copy actions carries its own error handling around a clipboard call and a toast, and each clickable entry spells out the same list item and link by hand. Adding an entry or changing how entries behave means repeating the work in several places, where one can easily be missed. Please have the shared copy behaviour and the shared entry markup each live in one place. Entries, their order, copied text, messages, error handling and the overridable actions must stay as they are.

The debug menu has two layers, and both repeat themselves. The first is the set of copy actions: CopyValue, CopyKey, CopyCtxInfo and CopyXpath. Each opens a try, calls generics.copyClipboard through JS, shows an info toast, and writes the message of any exception to Console.Error. The only things that differ are the text being copied and the words in the toast.

The second layer is the markup in BuildDebugActions. Six clickable entries each open an li and an a, set the dropdown-item class, create an onclick callback, add the label and close both elements. Again only two things vary, the label and the method behind the click. Everything else is boilerplate around hand-counted sequence numbers, which is exactly where a copied block goes wrong without anyone noticing.

I want one private method for the copying and one for the entry markup. They belong together because they serve the same menu: adding a copy action today means writing both kinds of block again. Afterwards it means one short method and one line in the menu, and a change to, say, the failure handling is made once.

The obvious signature for the copying method takes two strings, but that would change behaviour in CopyCtxInfo. That method reads Parameters.MethodContext.XPath and Parameters.MethodContext.Identity without null checks, and it does so inside its try. If I passed the finished string as an argument, it would be built before the shared try is entered, and a failure there would escape from the click handler. So CopyToClipboard takes a Func of string and calls it inside the try.

A concrete case makes that clear. Suppose Parameters.MethodContext is null and someone clicks "Copy ctx info". Under the present lines, building the text throws a NullReferenceException, the catch writes its message to Console.Error, and no toast appears. With the delegate, the same exception is thrown while CopyToClipboard evaluates getText(), so the same catch handles it and ShowInfo is still not reached. With a plain string parameter the exception would leave CopyCtxInfo altogether.

The ordinary case is just as easy to follow. With XPath "/a/b" and Identity "42", the present code copies the two values in double quotes with a comma between them and shows "Context info copied". The new lambda holds the same interpolated string and passes the same message, so the clipboard text and the toast match. For a control whose Key is "name", CopyKey still copies name and shows "Control key copied".

Null text deserves a look, because InvokeVoidAsync takes a params array. BControl?.ValueString is typed as string, so a null there is passed as one null argument and not as a missing array. The delegate also returns string, so the call binds the same way and generics.copyClipboard still receives a single null. I keep the null-conditional access in the lambdas for that reason.

The clipboard call is not awaited today, which lets the toast appear at once. I keep that and move the comment explaining it onto the shared method, where it now applies to all four actions. It also means a failure that arises later on the script side is not caught, exactly as now. Awaiting the call would be a real change in behaviour and has no place in this work.

For the markup, one option is a method that receives the builder and a starting number and computes the rest as start plus one, plus two and so on. It would produce the same numbers, but Blazor's guidance is to use literal sequence numbers, and recent analyzers warn when they are computed. I prefer a method that returns a RenderFragment. AddContent places a fragment in its own region, so numbers inside it can be literals from zero to four without clashing with the other entries.

In BuildDebugActions each fragment then takes the number its li had before: 4, 10, 16, 22, 30 and 37. The whitespace pieces and the static entries between them keep the numbers they have, as does the conditional source node link that follows. This leaves gaps in the sequence, which is harmless, because the diffing only needs the numbers to be stable and increasing in source order. Regions add nothing to the page, so the resulting list items are the same.

The click callbacks need some care as well. They are created today with this as the receiver and a method group such as CopyValue as the handler. I pass the same method group as an Action and create the callback with the same receiver, so the component is still the one re-rendered after a click. Wrapping the action in another lambda would gain nothing. The copy actions stay protected and virtual, and since the method group is still taken from this, an override in a derived control is still what the entry runs.

I leave out the entries that do not fit the pattern. "Copy as MOMF Test", "Copy all info" and "Open with metis maker" have no handler and are already single lines of markup. "Open with node view" is a link with a target and no click handler. Stretching the shared method to cover them would need optional parameters and branches, and that would cost more clarity than the few remaining lines do.

Other controls derive from MMBaseControl, and MMMultipleSelectControl calls base.BuildRenderTree, so this output reaches more than one control. No signature they could depend on changes, and both new methods are private, so they cannot collide with members of a derived class.

A component test should render the menu and pin the entries, in order, with their labels and the dropdown-item class. It should click each copy entry and check the argument given to generics.copyClipboard along with the toast text. The most valuable case is "Copy ctx info" with a null MethodContext: no exception leaves the handler, no toast is shown, and the clipboard function is never called. One more case with a derived control that overrides CopyValue would confirm that the entry still reaches the override.

@@ -395,44 +395,33 @@
     }
 
     /// <summary>
-    /// Starts the clipboard copy without awaiting it, so the toast appears at once; the copy
-    /// actions below follow the same pattern.
-    /// </summary>
-    protected virtual void CopyValue() {
+    /// Starts the clipboard copy without awaiting it, so the toast appears at once. The text comes
+    /// from a delegate, so an exception thrown while building it is caught here as well.
+    /// </summary>
+    private void CopyToClipboard(Func<string> getText, string message) {
         try {
-            JS.InvokeVoidAsync("generics.copyClipboard", BControl?.ValueString);
-            ToastService.ShowInfo("Value copied");
+            JS.InvokeVoidAsync("generics.copyClipboard", getText());
+            ToastService.ShowInfo(message);
         } catch (Exception ex) {
             Console.Error.WriteLine(ex.Message);
         }
     }
 
+    protected virtual void CopyValue() {
+        CopyToClipboard(() => BControl?.ValueString, "Value copied");
+    }
+
     protected virtual void CopyKey() {
-        try {
-            JS.InvokeVoidAsync("generics.copyClipboard", BControl?.Key);
-            ToastService.ShowInfo("Control key copied");
-        } catch (Exception ex) {
-            Console.Error.WriteLine(ex.Message);
-        }
+        CopyToClipboard(() => BControl?.Key, "Control key copied");
     }
 
     protected virtual void CopyCtxInfo() {
-        try {
-            // Copies both context values as two quoted strings, e.g. "/a/b","42".
-            JS.InvokeVoidAsync("generics.copyClipboard", $"\"{Parameters.MethodContext.XPath}\",\"{Parameters.MethodContext.Identity}\"");
-            ToastService.ShowInfo("Context info copied");
-        } catch (Exception ex) {
-            Console.Error.WriteLine(ex.Message);
-        }
+        // Copies both context values as two quoted strings, e.g. "/a/b","42".
+        CopyToClipboard(() => $"\"{Parameters.MethodContext.XPath}\",\"{Parameters.MethodContext.Identity}\"", "Context info copied");
     }
 
     protected virtual void CopyXpath() {
-        try {
-            JS.InvokeVoidAsync("generics.copyClipboard", BControl?.Xpath);
-            ToastService.ShowInfo("Control xpath copied");
-        } catch (Exception ex) {
-            Console.Error.WriteLine(ex.Message);
-        }
+        CopyToClipboard(() => BControl?.Xpath, "Control xpath copied");
     }
 
     protected virtual void SetDummyData() {
@@ -483,56 +472,20 @@
     /// nothing when clicked.
     /// </summary>
     private void BuildDebugActions(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) {
-        __builder2.OpenElement(4, "li");
-        __builder2.OpenElement(5, "a");
-        __builder2.AddAttribute(6, "class", "dropdown-item");
-        __builder2.AddAttribute(7, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, CopyValue));
-        __builder2.AddContent(8, "Copy value");
-        __builder2.CloseElement();
-        __builder2.CloseElement();
+        __builder2.AddContent(4, DebugMenuItem("Copy value", CopyValue));
         __builder2.AddMarkupContent(9, "\r\n            ");
-        __builder2.OpenElement(10, "li");
-        __builder2.OpenElement(11, "a");
-        __builder2.AddAttribute(12, "class", "dropdown-item");
-        __builder2.AddAttribute(13, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, CopyKey));
-        __builder2.AddContent(14, "Copy key");
-        __builder2.CloseElement();
-        __builder2.CloseElement();
+        __builder2.AddContent(10, DebugMenuItem("Copy key", CopyKey));
         __builder2.AddMarkupContent(15, "\r\n            ");
-        __builder2.OpenElement(16, "li");
-        __builder2.OpenElement(17, "a");
-        __builder2.AddAttribute(18, "class", "dropdown-item");
-        __builder2.AddAttribute(19, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, CopyXpath));
-        __builder2.AddContent(20, "Copy xpath");
-        __builder2.CloseElement();
-        __builder2.CloseElement();
+        __builder2.AddContent(16, DebugMenuItem("Copy xpath", CopyXpath));
         __builder2.AddMarkupContent(21, "\r\n            ");
-        __builder2.OpenElement(22, "li");
-        __builder2.OpenElement(23, "a");
-        __builder2.AddAttribute(24, "class", "dropdown-item");
-        __builder2.AddAttribute(25, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, CopyCtxInfo));
-        __builder2.AddContent(26, "Copy ctx info");
-        __builder2.CloseElement();
-        __builder2.CloseElement();
+        __builder2.AddContent(22, DebugMenuItem("Copy ctx info", CopyCtxInfo));
         __builder2.AddMarkupContent(27, "\r\n            ");
         __builder2.AddMarkupContent(28, "<li><a class=\"dropdown-item\">Copy as MOMF Test</a></li>\r\n            ");
         __builder2.AddMarkupContent(29, "<li><a class=\"dropdown-item\">Copy all info</a></li>\r\n            ");
-        __builder2.OpenElement(30, "li");
-        __builder2.OpenElement(31, "a");
-        __builder2.AddAttribute(32, "class", "dropdown-item");
-        __builder2.AddAttribute(33, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, SetDummyData));
-        __builder2.AddContent(34, "Set dummy data");
-        __builder2.CloseElement();
-        __builder2.CloseElement();
+        __builder2.AddContent(30, DebugMenuItem("Set dummy data", SetDummyData));
         __builder2.AddMarkupContent(35, "\r\n            ");
         __builder2.AddMarkupContent(36, "<li><a class=\"dropdown-item\">Open with metis maker</a></li>\r\n            ");
-        __builder2.OpenElement(37, "li");
-        __builder2.OpenElement(38, "a");
-        __builder2.AddAttribute(39, "class", "dropdown-item");
-        __builder2.AddAttribute(40, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, UpdateLoaded));
-        __builder2.AddContent(41, "Enabled Loaded");
-        __builder2.CloseElement();
-        __builder2.CloseElement();
+        __builder2.AddContent(37, DebugMenuItem("Enabled Loaded", UpdateLoaded));
         // Adds a link to the source node, opened in a new tab, only when the loaded item has a
         // positive source node oid.
         if (BControl?.ControlValue?.item?.sourceNodeOid > 0) {
@@ -546,5 +499,21 @@
             __builder2.CloseElement();
         }
     }
+
+    /// <summary>
+    /// One clickable menu item. Its sequence numbers start at zero, because AddContent renders each
+    /// fragment in a region of its own.
+    /// </summary>
+    private RenderFragment DebugMenuItem(string text, Action onClick) {
+        return builder => {
+            builder.OpenElement(0, "li");
+            builder.OpenElement(1, "a");
+            builder.AddAttribute(2, "class", "dropdown-item");
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.AddContent(4, text);
+            builder.CloseElement();
+            builder.CloseElement();
+        };
+    }
     #endregion
 }
